The chase wheel display has a SpeedUnits property that can be set and bound, yet it has no effect on the speed text: the connected chase's own unit always decides. Someone laying out a screen therefore cannot keep one wheel in BPM while the chases behind it vary between BPM and seconds. Add an opt-in boolean property, UseOwnSpeedUnits, that makes the display show the speed in its own SpeedUnits. Changing either setting should update the text without waiting for the next refresh. It must be off by default, so existing screens show what they show today.

SpeedUnits on this display looks like a working setting and is not one. Its setter stores the value and raises a change notification, and nothing more comes of it. When the speed text is built, the switch runs on ChaseController.SpeedUnits, and the same controller value is passed to the formatter. The display's own speedUnits field, which starts at BPM, plays no part in that text.

The effect for a screen author is confusing. They set SpeedUnits to Seconds on the control, any binding to that property dutifully reports Seconds, and the wheel still shows BPM if that is what the chase uses. The need behind it is reasonable: a wheel that keeps to one unit is easier to read when the operator moves between chases configured differently.

The simplest repair would be to switch on speedUnits and forget the controller's unit. I reject that because the field defaults to BPM. Every existing screen that never touches SpeedUnits would start showing BPM for chases set to seconds, and a screen that did set the property, harmlessly so far, would change as well. The property has been inert, so its current values cannot be taken as a statement of intent.

Making the unit nullable, with null meaning that the chase decides, would express the choice in a single property. But it changes the type of a public property that bindings and code may already use, and it changes its default from BPM to nothing. A separate boolean is the compatible way to ask for it. I call it UseOwnSpeedUnits, and it starts as false.

I also consider copying the controller's unit into SpeedUnits on each refresh, so that the property at least tells the truth. That would overwrite whatever the screen author sets, which is the opposite of what is wanted here. Nor should the display write its unit to the controller: that would alter the chase itself for the sake of how one wheel reads.

The build step needs two decisions that are currently fused: which unit applies, and which of the two speeds goes with that unit. I separate them into two small private methods. One returns the display's unit when the option is on and the controller's unit otherwise. The other takes a unit, picks ConnectedChaseBpmSpeed or ConnectedChaseSpeedSeconds, and formats it with that same unit. Taking the unit as a parameter matters, because selecting the BPM number while still passing the controller's Seconds to the formatter would label the value wrongly.

Take a chase whose unit is Seconds, with ConnectedChaseSpeedSeconds at 0.5 and ConnectedChaseBpmSpeed at 120, on a display whose SpeedUnits is BPM. Today the Seconds case runs and 0.5 goes to the formatter with Seconds. With the option off, the new code resolves the unit to Seconds and makes exactly that call. With the option on, it resolves to BPM and hands over 120 with BPM. The "Speed" label and the separator chosen from Wide are the same in all three cases.

The reverse works too. If the chase is in BPM and the display is set to Seconds with the option on, the text is built from 0.5 and Seconds, where the present lines would use 120 and BPM. If both units agree, the option makes no difference to the result, which is a useful sanity check.

This relies on the controller keeping both speeds meaningful whatever unit it is set to. The two properties sit side by side and are probably two views of one tempo, but that still has to be checked against the controller. I would not compute a conversion in the display to avoid the question: one chase step per beat is an assumption the control has no business making, and the controller already offers a number for each unit.

A setting that only takes effect on the next refresh would feel broken, especially on a stopped chase where a refresh may be a long time coming. So the UseOwnSpeedUnits setter rebuilds the text as soon as its value really changes. The SpeedUnits setter does the same, but only while the option is on. With the option off the unit cannot influence the text, so that setter goes on doing only what it does now, and existing users of it get no extra work.

Both setters go through UpdateSpeedAndFadeProperties rather than UpdateAll. The base refresh has nothing to do with the unit, and the narrower method is the one that moves itself onto the UI thread when needed. The cross fade is rebuilt along the way, but its text depends on neither setting. Setting the properties before a chase is connected is harmless, since an update without a chase controller leaves the text alone and the stored choice applies at the next refresh that finds one. The order in which a layout assigns the two properties therefore does not matter to the final text.

An unsupported unit needs a decision. Today a controller unit other than BPM or Seconds raises an exception with the text "Unknown chase speed unit", and I keep that for the resolved unit, wherever it came from. Quietly falling back to the controller's unit would hide a wrong layout setting. One consequence is that, with the option on and a chase connected, assigning an unsupported value to SpeedUnits can throw from the setter when it is called on the UI thread. Conversely, an odd controller unit no longer stops a display that uses its own supported unit, which seems right, since that value is not consulted.

Some of the wording has to move with the behaviour. The comment above the switch says the controller's own unit decides, which is only the default case from now on, so that explanation belongs with the method that resolves the unit. The summary on SpeedUnits should say when the property counts, because its silence on that point is half of the present trap. The opening description gains a sentence on the choice of unit for the same reason.

Tests should pin the default first: with the option untouched and SpeedUnits differing from the chase's unit, the text follows the chase. Then, with the option on, each unit should select its matching speed, and switching the option off again should restore the chase's unit. I would also check that changing SpeedUnits while the option is on updates Speed without a separate refresh, that changing it while the option is off leaves Speed alone, and that each property raises its own notification only on a real change.

@@ -4,6 +4,8 @@
  * SteppedPlaybackWheelDisplay. Whenever the base refreshes through UpdateAll, both strings are
  * rebuilt from the ChaseController. If the refresh is off the UI thread, the work first moves onto
  * it. The results go into XFade and Speed, whose setters raise change notifications for bindings.
+ * The speed is shown in the unit of the connected chase, unless UseOwnSpeedUnits asks for the
+ * display's own SpeedUnits instead.
  */
 namespace Weltezo.Screens.Touch.Controls
 {
@@ -22,6 +24,12 @@
 
         Weltezo.Titan.Controllers.TempoUnitsSettings speedUnits = Weltezo.Titan.Controllers.TempoUnitsSettings.BPM;
 
+        /// <summary>
+        /// Whether speedUnits, rather than the unit of the connected chase, decides how the speed is
+        /// shown. Off by default, so a display follows its chase.
+        /// </summary>
+        bool useOwnSpeedUnits = false;
+
         static ChaseWheelDisplay()
         {
             // Makes WPF look up the default style keyed by this type rather than the one for the
@@ -72,7 +80,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the speed units.
+        /// Gets or sets the speed units of this display. They decide how the speed is shown only
+        /// while <see cref="UseOwnSpeedUnits"/> is set; otherwise the unit of the connected chase
+        /// is used.
         /// </summary>
         /// <value>The speed units.</value>
         public Weltezo.Titan.Controllers.TempoUnitsSettings SpeedUnits
@@ -84,6 +94,34 @@
                 {
                     speedUnits = value;
                     NotifyPropertyChanged("SpeedUnits");
+
+                    // While the display follows the chase, its own unit has no influence on the
+                    // text, so there is nothing to rebuild.
+                    if (useOwnSpeedUnits)
+                    {
+                        UpdateSpeedAndFadeProperties();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the speed is shown in the
+        /// <see cref="SpeedUnits"/> of this display instead of the unit of the connected chase.
+        /// </summary>
+        /// <value><c>true</c> to use the display's own unit; <c>false</c> to follow the chase.</value>
+        public bool UseOwnSpeedUnits
+        {
+            get { return useOwnSpeedUnits; }
+            set
+            {
+                if (useOwnSpeedUnits != value)
+                {
+                    useOwnSpeedUnits = value;
+                    NotifyPropertyChanged("UseOwnSpeedUnits");
+                    // Shows the new unit at once. Without a chase controller this leaves the text
+                    // alone, and the setting applies from the first update that finds one.
+                    UpdateSpeedAndFadeProperties();
                 }
             }
         }
@@ -110,6 +148,37 @@
         }
 
         /// <summary>
+        /// Gets the unit in which the speed is to be shown. Needs a chase controller.
+        /// </summary>
+        /// <returns>The display's own unit if it is asked for, otherwise the chase's unit.</returns>
+        Weltezo.Titan.Controllers.TempoUnitsSettings GetSpeedUnitsToShow()
+        {
+            return useOwnSpeedUnits ? speedUnits : ChaseController.SpeedUnits;
+        }
+
+        /// <summary>
+        /// Formats the speed of the connected chase in the given unit. Needs a chase controller.
+        /// </summary>
+        /// <param name="units">The unit to show the speed in.</param>
+        /// <returns>The formatted speed, without the label.</returns>
+        string FormatConnectedChaseSpeed(Weltezo.Titan.Controllers.TempoUnitsSettings units)
+        {
+            // The unit decides which stored speed is formatted; any unit other than BPM or Seconds
+            // throws.
+            switch (units)
+            {
+                case Weltezo.Titan.Controllers.TempoUnitsSettings.BPM:
+                    return Weltezo.Titan.Controllers.Info.ChaseStateInfo.FormatChaseSpeed(ChaseController.ConnectedChaseBpmSpeed, units, true);
+
+                case Weltezo.Titan.Controllers.TempoUnitsSettings.Seconds:
+                    return Weltezo.Titan.Controllers.Info.ChaseStateInfo.FormatChaseSpeed(ChaseController.ConnectedChaseSpeedSeconds, units, true);
+
+                default:
+                    throw new Weltezo.Titan.Controllers.ObvolinExpertPanelException("Unknown chase speed unit");
+            }
+        }
+
+        /// <summary>
         /// Updates the speed and fade properties.
         /// </summary>
         void UpdateSpeedAndFadeProperties()
@@ -123,21 +192,7 @@
                     // Wide layouts keep label and value on one line, as in "Speed: " followed by
                     // the value; narrow layouts put the value on a second line.
                     var seperator = Wide ? ": " : "\n";
-                    // The controller's own unit decides which stored speed is formatted; any unit
-                    // other than BPM or Seconds throws.
-                    switch (ChaseController.SpeedUnits)
-                    {
-                        case Weltezo.Titan.Controllers.TempoUnitsSettings.BPM:
-                            Speed = "Speed" + seperator + Weltezo.Titan.Controllers.Info.ChaseStateInfo.FormatChaseSpeed(ChaseController.ConnectedChaseBpmSpeed, ChaseController.SpeedUnits, true);
-                            break;
-
-                        case Weltezo.Titan.Controllers.TempoUnitsSettings.Seconds:
-                            Speed = "Speed" + seperator + Weltezo.Titan.Controllers.Info.ChaseStateInfo.FormatChaseSpeed(ChaseController.ConnectedChaseSpeedSeconds, ChaseController.SpeedUnits, true);
-                            break;
-
-                        default:
-                            throw new Weltezo.Titan.Controllers.ObvolinExpertPanelException("Unknown chase speed unit");
-                    }
+                    Speed = "Speed" + seperator + FormatConnectedChaseSpeed(GetSpeedUnitsToShow());
 
                     // N0 formats with no decimal places, so the fade shows as a whole-number
                     // percentage such as "Cross Fade: 50%".
